ShowDialog and ShowCommonDialog always open their dialog at once, even when another is already open. Two notices raised close together therefore end up stacked, with the newer one on top, and the player reads them in reverse order. Callers need a way to ask for a named or common dialog that waits until no other dialog is open, appears in the order requested, and is handed to them when it opens. An unknown dialog name should fail at the request. Between two such dialogs the dark background and HasActiveDialog must not drop out. Existing calls keep working as they do.

ShowDialog finds a prefab by name and returns whatever CreateDialog makes of it, and ShowCommonDialog does the same for the common dialog and then applies the parameters. Neither looks at dialogPool first. A caller that raises a second dialog while the first is open simply gets both, and nothing here lets it say that the second one can wait.

The comment on dialogPool spells out what stacking means: each new dialog becomes the last child of root, and that is the child Escape closes. So if a reward notice and then a level-up notice are raised in one frame, the level-up notice lies on top and is dismissed first. For a confirmation raised from inside another dialog that is exactly right. For independent notices it is backwards.

Since both uses are legitimate, I don't want to change what ShowDialog and ShowCommonDialog do. They also return the dialog they opened, and a method that may postpone the opening has nothing to return yet. So waiting gets its own pair of methods, ShowDialogQueued and ShowCommonDialogQueued, which return nothing and take an optional onShown callback that receives the dialog when it opens. The callback is where a caller does whatever it would otherwise do with the return value.

An alternative is to create the dialog immediately, keep it inactive and activate it later, which would allow returning it. But CreateDialog probably opens the dialog as part of making it, and an unopened instance in dialogPool would make HasActiveDialog and the Escape rule about the last child of root harder to reason about. Keeping a queue of actions, each of which creates and opens one dialog, leaves dialogPool meaning only dialogs that have really been opened.

Update is the natural place to move the queue along, because it is where a finished dialog leaves the pool. Today it calls bg.SetActive with the current count after each removal, inside the loop. If I left that there, closing the last dialog would switch the background off and the next queued dialog would have to bring it back, which could restart any animation on it. I record in closedAny that something was removed, let the next waiting dialog open after the loop, and only then set the background from HasActiveDialog.

The flag also preserves a detail of the present code: the background is only touched in Update on a frame where a dialog has been removed. Setting it unconditionally every frame would be shorter, but it would fight anything else that shows the background while no dialog is open. With two stacked dialogs and one of them closing, the old line sets it to true, and so does the new one. With the last dialog closing and nothing waiting, both set it to false.

The order matters for HasActiveDialog too. The game layer checks it before reacting to Escape, and the title view checks it as well. If the next dialog opened a frame late, there would be a moment when the game believes no dialog is up. Because the removal and the next opening happen in one Update, other scripts' Update methods don't fall into that gap. For the same reason a queued request made while nothing is open is served during the call, not on the next frame.

Taking the two notices as an example, with an empty pool: ShowDialog("Reward") followed by ShowDialog("LevelUp") leaves dialogPool.Count at 2 with LevelUp on top. With ShowDialogQueued and the same two names, Reward opens at once and the count is 1, while one action waits in waitingDialogs. When Reward reports IsCloseFinished, Update removes it, the count reaches 0, LevelUp opens, the count is 1 again and the background is set to true.

Immediate and queued requests can mix. If a queued notice is waiting and the open dialog raises a confirmation through ShowDialog, the confirmation stacks as it does now, and the notice stays back until both are gone, since ShowNextWaiting only acts when the pool is empty. Each action leaves the queue before it runs, so an onShown callback that queues another dialog finds the new one already in the pool, assuming CreateDialog registers it before returning, and its request simply waits. One thing to check is whether a dialog's own Open ever queues something, because that could run before the pool knows about it.

An unknown name needs care. ShowDialog currently passes the result of Find straight to CreateDialog, which probably throws on a missing prefab, and at least it does so under the caller. If the queued version looked the name up only when its turn came, a misspelling would surface in some later Update with no hint of who asked. So it looks the prefab up at the request and throws an ArgumentException containing the name. The lookup moves to FindPrefab, so the exact match and the first-match rule are shared, and ShowDialog itself gets no new check.

The common dialog has no name to resolve, so its queued version captures the parameters and calls ShowCommonDialog when its turn comes, which keeps the parameters being applied the same way. If Param is a reference type, a caller that alters it while the dialog waits will see the altered values, which seems acceptable for something normally built on the spot. I leave out a way to withdraw a waiting dialog, since nothing here calls for it yet.

Tests should pin down that a queued dialog opens during the call when nothing is open, that a second one stays back until the first finishes closing, and that several come out in request order with onShown receiving each. They should check that after the Update that closes the first, HasActiveDialog is true and the background is active, and that both go false after the last. An unknown name should throw from ShowDialogQueued itself, and two plain ShowDialog calls should still stack.

@@ -1,11 +1,13 @@
 /*
  * A singleton that clones dialog prefabs under a root canvas transform, keeps every open one in
  * dialogPool, and shows a shared dark background while any dialog is open. Each frame Update
- * destroys the dialogs whose close has finished and hides the background once the pool is empty.
+ * destroys the dialogs whose close has finished. Once the pool is empty it opens the next dialog
+ * held in waitingDialogs by the Queued methods, or hides the background if none is waiting.
  * ShowDialog picks a prefab by GameObject name, and ShowCommonDialog clones the common dialog and
  * applies its parameters.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class DialogManager : SingletonScript<DialogManager>
@@ -41,10 +43,17 @@
     /// </summary>
     private List<Dialog> dialogPool = new List<Dialog>();
 
+    /// <summary>
+    /// Each entry creates and opens one dialog. They run in request order, one at a time, and
+    /// only while dialogPool is empty.
+    /// </summary>
+    private Queue<Action> waitingDialogs = new Queue<Action>();
+
     public bool HasActiveDialog { get { return dialogPool.Count > 0; } }
 
     private void Update()
     {
+        bool closedAny = false;
         // Walks backwards so that RemoveAt does not shift entries still to be visited.
         for (int i = dialogPool.Count - 1; i >= 0; i--)
         {
@@ -52,8 +61,16 @@
             {
                 Destroy(dialogPool[i].gameObject);
                 dialogPool.RemoveAt(i);
-                bg.SetActive(dialogPool.Count > 0);
+                closedAny = true;
             }
+        }
+
+        // The next dialog opens before the background is settled, so that neither the background
+        // nor HasActiveDialog drops out between two queued dialogs.
+        ShowNextWaiting();
+        if (closedAny)
+        {
+            bg.SetActive(HasActiveDialog);
         }
     }
 
@@ -67,16 +84,71 @@
     }
 
     /// <summary>
+    /// Shows the common dialog once no other dialog is open, in request order.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="onShown">Receives the dialog when it opens, possibly during this call.</param>
+    public void ShowCommonDialogQueued(CommonDialog.Param param, Action<CommonDialog> onShown = null)
+    {
+        waitingDialogs.Enqueue(() =>
+        {
+            CommonDialog dialog = ShowCommonDialog(param);
+            if (onShown != null)
+            {
+                onShown(dialog);
+            }
+        });
+        ShowNextWaiting();
+    }
+
+    /// <summary>
     /// ダイアログを表示
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public Dialog ShowDialog(string name)
     {
+        return CreateDialog(FindPrefab(name));
+    }
+
+    /// <summary>
+    /// Shows the named dialog once no other dialog is open, in request order.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="onShown">Receives the dialog when it opens, possibly during this call.</param>
+    public void ShowDialogQueued(string name, Action<Dialog> onShown = null)
+    {
+        // Looked up now, so that an unknown name fails in the caller and not in a later Update.
+        Dialog prefab = FindPrefab(name);
+        if (prefab == null)
+        {
+            throw new ArgumentException("No dialog prefab is named " + name, "name");
+        }
+
+        waitingDialogs.Enqueue(() =>
+        {
+            Dialog dialog = CreateDialog(prefab);
+            if (onShown != null)
+            {
+                onShown(dialog);
+            }
+        });
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (!HasActiveDialog && waitingDialogs.Count > 0)
+        {
+            waitingDialogs.Dequeue()();
+        }
+    }
+
+    private Dialog FindPrefab(string name)
+    {
         // The name must equal the prefab's GameObject name exactly, and the first match in the
         // list wins if names repeat.
-        Dialog prefab = dialogPrefabList.Find(x => x.gameObject.name == name);
-        return CreateDialog(prefab);
+        return dialogPrefabList.Find(x => x.gameObject.name == name);
     }
 
     /// <summary>
